Background formula batch jobs misreport their progress, and a grouped run can skip work. With more than one dimension selected, the step count falls back each time the outer dimension moves on, and a grouped job ends well short of its total. A grouped run also looks at only the first two selected dimensions and groups whichever comes second.

Progress should only rise and should end at the total. Every selected combination should be calculated. Only the task's batch dimension may be passed as a group; if it is not among the selected ones, values run singly. Period still goes first.

A batch job here is a set of nested loops, one for each selected dimension, and each loop carries an EnclosingCount that says how many steps one of its values is worth. That is the right information for a steady progress figure. The trouble is that each place that writes CurrentStep looks at a single loop and forgets where the loops outside it stand.

The one-at-a-time walk shows it most plainly. After each run it advances a loop and sets CurrentStep to that loop's own index times its own EnclosingCount. Take a period loop with 2 values outside a unit loop with 3, and a step unit of 1. The figures written are 1, 2, 3, 3 for the first period and then 1, 2, 3, 6 for the second. The job reaches half way, drops to 1, and only arrives at 6 because the outermost loop passes its end on the last turn.

The grouped routine is worse, because nothing corrects the figure at the end. It writes i times the first loop's EnclosingCount before each outer value, and RunBatchLoop then writes index times the inner EnclosingCount after each group. With 2 periods, 70 units and a step unit of 1, the total is 140. The present lines write 0, 30, 60, 70, then 70, 30, 60, 70. The last figure a watcher gets from these lines is 70 out of 140, for a job that has in fact covered everything.

The second problem is coverage. StartBatchExecInNewThread reads _loopInfos[0] and _loopInfos[1] and nothing beyond them. If three dimensions are selected, the third never moves from the value it holds when the thread starts, so most combinations are silently not calculated. Nothing in the routine rejects such a selection. I expect it is rare, probably arising only when the runner's master dimensions differ from what the task itself defines, but the failure is a quiet one, and a formula run that quietly leaves out data is a bad thing to have.

Related to that, the routine decides which loop to group purely by position. The second loop gets its values passed as a list, whatever dimension it stands for. Apart from the period being moved to the front, the order comes from enumerating the caller's dictionary. So with a batch dimension A and another dimension X selected in the order A, X and no period, it is X that receives lists while A is stepped singly. _batchDimension already names the dimension meant to be grouped, and the loop choice ought to follow that name.

The smallest repair would be to correct the arithmetic in both thread routines and leave them apart. I decide against it because the two of them differ only in how they walk the loops, and that is exactly where they have drifted. The one-at-a-time walk already handles any number of loops, while the grouped one has its own fixed two-level version. Teaching the general walk to treat the innermost loop as a unit gives coverage and progress in one place, and the second routine has no reason left to exist.

So the plan is to record, while the loop descriptors are built, which one belongs to _batchDimension. I keep that in _groupedLoop and clear it at the start of each BatchExecute, so that nothing from an earlier job leaks into the next. When _batchDimension is null no loop can match, and the job goes one value at a time as it does now. When the batch dimension is set but not selected, no loop matches either, and values are again visited singly instead of some unrelated dimension being handed a list.

The grouped loop has to be innermost, because a group is passed in a single RunFormulas call and everything else must stay fixed during that call. MoveGroupedLoopLast shifts the later loops one place left and puts the grouped one at the end. It runs after the period has been moved to the front, and the two moves cannot conflict, since the grouped loop is only picked in the branch where the dimension is not the period. It also has to run before the EnclosingCount values are worked out, because those depend on the final order. For the ordinary case of a period and one batch dimension, the order is already period then batch, so the sequence of calls is the same as today.

In the walk itself, one pass means either one RunFormulas call or one complete RunBatchLoop over the grouped values. When there is a grouped loop, only the loops before it are stepped, so the stepping starts one place further out. With a single grouped loop there is nothing left to step: loopIndex starts at -1, the while condition is false at once, flag stays false, and the job ends after its one pass. Putting the bound into the while condition covers that case and also replaces the break after the outermost loop wraps.

Progress becomes a running count. A pass is worth the innermost loop's EnclosingCount, multiplied by its TotalCount when the whole loop is covered in groups. RunBatchLoop receives the count reached before it starts and adds its own share to it, so a watcher still sees movement between groups. For 2 periods and 3 units the figures are now 1, 2, 3, 4, 5, 6. For 2 periods and 70 grouped units they are 30, 60, 70 and then 100, 130, 140, with 70 and 140 each written a second time when the pass closes. Repeating an equal figure does no harm.

For three dimensions, suppose 2 periods, 70 units of batch dimension A and 4 values of X, with a unit of 1. The total is 560. Under the present lines, if the loops stand as period, A, X, only the first X value is ever used and 140 combinations run. Under the new lines they become period, X, A. The outer two give 8 passes, each pass makes three calls with 30, 30 and 10 values, and the count ends at 560.

EntityLoopInfo stays as it is. The analysis runner builds and walks its own array of the same descriptors, so I keep the grouping mark in the batch runner and do not add a field there that the other class would have to understand. The constructors that the provider calls are not affected either. One degenerate input changes slightly: an empty loop array already fails when the walk indexes position -1, and now it fails before the formulas run once instead of after.

With the grouped routine gone, its endings go too: finishing the run, telling the check error processor, completing the job state, and freeing the job slot and the flag. The surviving routine should have the same endings, since it serves the same kinds of job, and that is worth reading through once more before relying on it. I keep its method name, as BatchExecute is the natural place that queues it, and the choice between two thread routines there disappears.

A test should pin the sequence of CurrentStep values as well as the last one, because the fault lies in the figure falling back. I would cover a period with a batch dimension of 70 values, a single batch dimension alone, and the one-at-a-time walk with two loops. A further case should select a third dimension in both dictionary orders and record what reaches RunFormulas, checking that each combination appears exactly once and that only the batch dimension's slot ever holds a list. Since RunBatchLoop refills one list object for every group, such a test must copy the list contents at each call.

@@ -5,8 +5,9 @@
  * Execute and BatchExecute share the _executing flag, so a run cannot be entered twice.
  * FormulaBatchRunnerImpl adds BatchExecute, which builds nested loop descriptors over the chosen
  * dimension values, registers a MemJobState for progress and queues the work on another thread.
- * That thread either visits every value combination one at a time or, when SetRunTask found a
- * single batch dimension, passes that dimension's values in groups of 30.
+ * That thread visits every value combination, either one at a time or, when SetRunTask found a
+ * single batch dimension and it is among the chosen ones, with that dimension's values passed in
+ * groups of 30.
  */
 using System;
 using System.Threading;
@@ -242,6 +243,11 @@
         private DimensionSet _batchDimensions;
 
         private EntityLoopInfo[] _loopInfos;
+        /// <summary>
+        /// The loop over _batchDimension, always the last one in _loopInfos, or null when the
+        /// current job visits its values one at a time.
+        /// </summary>
+        private EntityLoopInfo _groupedLoop;
         private MemJobState _jobState;
 
         public FormulaBatchRunnerImpl(IContext context)
@@ -331,6 +337,7 @@
                 this._loopInfos = new EntityLoopInfo[loopDimCount];
                 Int32 loopIndex = 0;
                 Int32 periodLoopIndex = -1;
+                this._groupedLoop = null;
                 foreach(KeyValuePair<Int32,IList> loopInfo in selectEntityInfos)
                 {
                     String masterDimension = cache.DataDefinitions.GetMasterDimensionName(loopInfo.Key);
@@ -343,6 +350,12 @@
                     {
                         periodLoopIndex = loopIndex;
                     }
+                    else if (masterDimension == this._batchDimension)
+                    {
+                        // Only the batch dimension may be passed in groups, wherever it stands in
+                        // the selection.
+                        this._groupedLoop = info;
+                    }
                     this._loopInfos[loopIndex++] = info;
                 }
                 // At index 0 the period loop is already first. Otherwise, for example, [A, B, P]
@@ -358,6 +371,9 @@
                     }
                     this._loopInfos[0] = info;
                 }
+
+                // The loop order must be final before the EnclosingCount values are worked out.
+                this.MoveGroupedLoopLast();
 
                 this._jobState = new MemJobState(Guid.NewGuid(), jobTitle);
                 this._jobState.SetOwnerInfo(rolContext.UserID, "公式服务");
@@ -392,16 +408,9 @@
                 this._jobState.TotalStepCount = enclosingCount;
                 JobStateManager.AddJobState(this._jobState);
 
-                // The thread routine is chosen by whether a batch dimension exists. Both routines
-                // use the _loopInfos, _jobState and TempDimValues set up above.
-                if (this._batchDimension == null)
-                {
-                    ((IAsyncHandler)this._context).AsyncDo(this.StartExecLoopInNewThread);
-                }
-                else
-                {
-                    ((IAsyncHandler)this._context).AsyncDo(this.StartBatchExecInNewThread);
-                }
+                // The thread routine uses the _loopInfos, _groupedLoop, _jobState and TempDimValues
+                // set up above.
+                ((IAsyncHandler)this._context).AsyncDo(this.StartExecLoopInNewThread);
             }
             catch (Exception)
             {
@@ -428,25 +437,43 @@
                     DimValueSet tempDimValueSet = this._fmlRunner.TempDimValues;
 
                     Boolean flag;
-                    // Works like an odometer. After each run the innermost loop advances, and when
-                    // it passes its last value it goes back to the first and the next outer loop
-                    // advances. Looping ends when the outermost loop passes its end, leaving flag
-                    // false.
+                    // One pass is a single run or, with a grouped loop, all groups of that loop. The
+                    // grouped loop is finished inside the pass, so only the loops before it are
+                    // stepped here.
+                    EntityLoopInfo innerLoop = this._loopInfos[this._loopInfos.Length - 1];
+                    Int32 steppedLoopCount = this._loopInfos.Length;
+                    Int32 passSteps = innerLoop.EnclosingCount;
+                    if (this._groupedLoop != null)
+                    {
+                        steppedLoopCount--;
+                        passSteps = passSteps * innerLoop.TotalCount;
+                    }
+                    Int32 finishedSteps = 0;
+                    // Works like an odometer. After each pass the innermost stepped loop advances,
+                    // and when it passes its last value it goes back to the first and the next outer
+                    // loop advances. Looping ends when the outermost loop passes its end, or when
+                    // there is no loop to step, leaving flag false.
                     do
                     {
-                        this._fmlRunner.RunFormulas(tempDimValueSet,false,true);
+                        if (this._groupedLoop == null)
+                        {
+                            this._fmlRunner.RunFormulas(tempDimValueSet,false,true);
+                        }
+                        else
+                        {
+                            this.RunBatchLoop(this._groupedLoop, tempDimValueSet, finishedSteps);
+                        }
+                        // Progress counts finished passes, so it never falls back when an outer
+                        // loop advances. With P (2 values) and A (3 values) it goes from 1 to 6.
+                        finishedSteps = finishedSteps + passSteps;
+                        this._jobState.CurrentStep = finishedSteps;
                         
                         flag = false;
-                        Int32 loopIndex = this._loopInfos.Length - 1;
-                        while(!flag)
+                        Int32 loopIndex = steppedLoopCount - 1;
+                        while(!flag && loopIndex >= 0)
                         {
                             EntityLoopInfo loopInfo = this._loopInfos[loopIndex];
                             loopInfo.CurrentIndex ++;
-                            // Progress is the advanced loop's index times its EnclosingCount. With
-                            // P (2 values) and A (3 values), when A wraps and P reaches index 1
-                            // the step is 3. After the last combination, P reaches 2 and the step
-                            // is 6, the total.
-                            this._jobState.CurrentStep = loopInfo.CurrentIndex * loopInfo.EnclosingCount;
                             if(loopInfo.CurrentIndex < loopInfo.TotalCount)
                             {
                                 flag = true;
@@ -457,7 +484,6 @@
                                 loopInfo.CurrentIndex = 0;
                                 tempDimValueSet[loopInfo.DimIndex] = loopInfo.LoopValues[loopInfo.CurrentIndex];
                                 loopIndex --;
-                                if (loopIndex < 0) break;
                             }
                         }
                     }
@@ -515,76 +541,22 @@
             }
         }
 
-        private void StartBatchExecInNewThread(IContext context)
-        {
-            try
-            {
-                this._fmlRunner.StartUsingInNewThread(context);
-                BacthJobControl.AllocJob(this._fmlRunner.Context);
-                try
-                {
-                    DimValueSet tempDimValueSet = this._fmlRunner.TempDimValues;
-
-                    // With two or more loops, the first loop, which is the period when one was
-                    // selected, is stepped one value at a time and the second is run in groups.
-                    // Loops after the second keep the first value set in BatchExecute. With a
-                    // single loop, that loop is run in groups.
-                    if (this._loopInfos.Length > 1)
-                    {
-                        EntityLoopInfo firstLoop = this._loopInfos[0];
-                        EntityLoopInfo secondLoop = this._loopInfos[1];
-                        for (Int32 i = 0,count = firstLoop.LoopValues.Count; i < count; i ++)
-                        {
-                            tempDimValueSet[firstLoop.DimIndex] = firstLoop.LoopValues[i];
-                            // Progress is set at the start of each outer value.
-                            this._jobState.CurrentStep = i * firstLoop.EnclosingCount;
-                            this.RunBatchLoop(secondLoop, tempDimValueSet);
-                        }
-                    }
-                    else
-                    {
-                        this.RunBatchLoop(this._loopInfos[0],tempDimValueSet);
-                    }
-
-                    this._fmlRunner.RunFishish();
-                    if (this._fmlRunner is FormulaCheckRunner)
-                    {
-                        ((FormulaCheckRunner)this._fmlRunner)._errorProcessor.CheckFinished(this._fmlRunner.Context);
-                    }
-                    this._jobState.FinishJob(0, null, null);
-                }
-                catch (TooManyError te)
-                {
-                    this._fmlRunner.RunFishish();
-                    if (this._fmlRunner is FormulaCheckRunner)
-                    {
-                        ((FormulaCheckRunner)this._fmlRunner)._errorProcessor.CheckFinished(this._fmlRunner.Context);
-                    }
-                    this._jobState.FinishJob(0, null, te);
-                }
-                catch (Exception e)
-                {
-                    this._fmlRunner.RunFishish();
-                    this._jobState.FinishJob(0, null, e);
-                }
-                finally
-                {
-                    BacthJobControl.ReleaseJob();
-
-                    this._loopInfos = null;
-                    Interlocked.Exchange(ref this._executing, 0);
-                }
-            }
-            catch (Exception e)
-            {
-                Interlocked.Exchange(ref this._executing, 0);
-                this._jobState.FinishJob(0, null, e);
-                context.MarkException(e);
-            }
-            finally
-            {
-                this._fmlRunner.EndUsingInNewThread();
-            }
+        /// <summary>
+        /// Moves the grouped loop, when there is one, to the innermost place. The other loops keep
+        /// their order, so a period loop at the front stays there.
+        /// </summary>
+        private void MoveGroupedLoopLast()
+        {
+            if (this._groupedLoop == null)
+            {
+                return;
+            }
+            Int32 lastIndex = this._loopInfos.Length - 1;
+            for (Int32 i = Array.IndexOf(this._loopInfos, this._groupedLoop); i < lastIndex; i++)
+            {
+                this._loopInfos[i] = this._loopInfos[i + 1];
+            }
+            this._loopInfos[lastIndex] = this._groupedLoop;
         }
            
         /// <summary>
@@ -593,7 +565,8 @@
         /// </summary>
         /// <param name="batchLoop"></param>
         /// <param name="outKeyValues"></param>
-        private void RunBatchLoop(EntityLoopInfo batchLoop, DimValueSet outKeyValues)
+        /// <param name="startStep">Steps of the job already finished before this loop starts.</param>
+        private void RunBatchLoop(EntityLoopInfo batchLoop, DimValueSet outKeyValues, Int32 startStep)
         {
             // Holds up to 30 values. The same list object is reused and written into the batch
             // dimension slot for every group, with new contents each time.
@@ -630,9 +603,10 @@
 
                 index = index + subCount;
 
-                // Progress is the number of values done times EnclosingCount. For example, after
-                // 60 of 70 values with an EnclosingCount of 1, the step is 60.
-                this._jobState.CurrentStep = index * batchLoop.EnclosingCount;
+                // Progress is startStep plus the number of values done times EnclosingCount. For
+                // example, after 60 of 70 values with an EnclosingCount of 1, the step is 60 for
+                // the first outer value and 130 for the second.
+                this._jobState.CurrentStep = startStep + index * batchLoop.EnclosingCount;
             }
         }
     }
